The weighbridge ticket window lets the user print, annul or restore a ticket, but it offers no way to take the whole ticket into a spreadsheet or a message. Users have to copy each box and then the weighings separately, or retype them, which is slow and invites mistakes in weights and totals.

We want one action in this window that puts every field with its title, followed by the weighings with their headings, on the clipboard, ready to paste into spreadsheet cells. It must not be available when the ticket failed to load. Everything else stays as it is.

The window has actions for printing, annulling, restoring and closing, and none of them hands the data to another program. The boxes are read-only, so a user can still select the text of one box and copy it, and a standard DataGridView also copies its selected cells. Those are separate steps, though, and neither of them brings the box titles along. To get a complete ticket into a spreadsheet the user has to repeat the copying for each box or type the numbers again.

The clipboard is the right target here. A file export would need a save dialog, a file name and a decision about separators, all for one ticket that the user probably wants in a sheet or message that is already open. Tab-separated text pastes into spreadsheet cells directly and stays readable in plain text. It also needs nothing beyond Clipboard from Windows Forms, which the file already imports.

I want the copied text to come from what the window displays and not from a second query. A new call to the business layer could return a ticket that has changed since it was shown, and the user would paste numbers that differ from those on screen. Reading the boxes and the grid avoids that. It also carries over the display rules that already exist, such as an annulled ticket showing "ANULADO" in the Movimiento box.

The boxes do not know their titles, because Campo puts the title in a Label and returns only the TextBox. I could write the titles out again in the copying code, but then a renamed or new field would have to be changed in two places. Instead, Campo records each title together with its box in a list, Campos, at the point where it has both. Any field created through Campo is then copied automatically, in creation order. The list has a field initializer, so it exists before the constructor body builds the controls.

A concrete case shows the resulting format. For a box titled "Peso bruto:" that shows 45,000.00, Campo today adds the label and the box and keeps no link between them. With the list in place, the copied line is "Peso bruto", a tab and "45,000.00". The trailing colon is trimmed because it is only decoration next to a box and would be noise in a cell. After the last field comes an empty line, then the column headings joined by tabs, then one line per weighing.

For the grid I take only visible columns, for the headings and for the cells alike, so the two always line up. I use FormattedValue so that a number is copied as the grid displays it, and Convert.ToString turns a null into an empty string, which keeps the cell's place in the row. I also skip the placeholder row for new records if the grid has one. A ticket without weighings still copies its fields and the headings, so the text is never empty and SetText does not reject it for that reason.

Loading needs care. When something inside MostrarDatos throws, the catch shows the message and the window stays open, possibly with only some boxes filled. Copying in that state would give the user an incomplete ticket that looks finished once it is pasted. So the catch disables the new button before it shows the message, and the end of the successful path enables it.

Setting the button in both places matters because MostrarDatos also runs again after the ticket changes state. Suppose the first load succeeds and a later reload fails: the window may still show values from before the change, and the button goes from enabled to disabled. If a later load succeeds, it becomes enabled again. Disabling it only once at construction would miss the failed reload.

SetText can fail by itself, typically because another program is holding the clipboard open. I catch that and show the message in the same kind of MessageBox that loading uses, so the window survives and the user can simply try again. For the layout, the existing buttons use positions 0, 1 and 3, with annul and restore sharing position 1, so position 2 is free and nothing has to move. The access key is the "o" in Copiar, since the "C" already belongs to Cerrar.

The program opens this window from several places by passing only the ticket id, and the constructor keeps that signature, so those callers need no change. A test should pin down that each title is paired with its own value, that the headings and every row have the same number of tabs, and that a ticket with no weighings still yields its fields. It should also check the button after a failed load, after a successful load and after a failed reload. The comments that list what the window does should mention copying as well.

@@ -1,6 +1,6 @@
 /*
  * Loads one weighbridge ticket by its id into read-only fields and a detail grid, and lets the
- * user print, annul or restore it. The constructor builds the controls and then calls
+ * user print, copy, annul or restore it. The constructor builds the controls and then calls
  * MostrarDatos. Any failure while loading shows a message, and fields not reached stay blank.
  * Annul and restore each open their own modal form. When that form reports success, OkReturn is
  * set and the data is reloaded, so the state text and the choice of visible button follow the
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Shows a weighbridge ticket: its weighings, net weight, discounts and total, and prints,
-    /// annuls or restores it.
+    /// copies, annuls or restores it.
     /// </summary>
     public class frmConsultaPesoBascula : Ixmezo.Winforms.Formularios.Modal
     {
@@ -41,7 +41,14 @@
         private Ixmezo.Winforms.Controles.Button btnImprimir;
         private Ixmezo.Winforms.Controles.Button btnAnular;
         private Ixmezo.Winforms.Controles.Button btnRestaurar;
+        private Ixmezo.Winforms.Controles.Button btnCopiar;
         private Ixmezo.Winforms.Controles.Button btnCerrar;
+
+        /// <summary>
+        /// Title and box of every field, in the order Campo creates them. Copying follows it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Ixmezo.Winforms.Controles.TextBox>> Campos =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, Ixmezo.Winforms.Controles.TextBox>>();
 
         public frmConsultaPesoBascula(int pesoBasculaId)
         {
@@ -77,9 +84,12 @@
                 // hidden.
                 btnAnular.Visible = peso.EstadoDocumentoId != (int)Constantes.ESTADO_DOCUMENTO.ANULADO;
                 btnRestaurar.Visible = !btnAnular.Visible;
+                btnCopiar.Enabled = true;
             }
             catch (Exception ex)
             {
+                // The fields may be incomplete or out of date, so they must not be copied.
+                btnCopiar.Enabled = false;
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -113,6 +123,49 @@
             }
         }
 
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TextoParaCopiar());
+            }
+            catch (Exception ex)
+            {
+                // SetText fails, for example, while another program holds the clipboard open.
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab-separated text from what the form shows: one line per field, an empty line,
+        /// the grid headings and one line per weighing.
+        /// </summary>
+        private string TextoParaCopiar()
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            foreach (var campo in Campos)
+                texto.AppendLine(campo.Key.TrimEnd(':') + "\t" + campo.Value.Text);
+            texto.AppendLine();
+
+            System.Collections.Generic.List<string> celdas = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewColumn columna in grdDetalle.Columns)
+                if (columna.Visible)
+                    celdas.Add(columna.HeaderText);
+            texto.AppendLine(string.Join("\t", celdas.ToArray()));
+
+            foreach (DataGridViewRow fila in grdDetalle.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                celdas.Clear();
+                foreach (DataGridViewColumn columna in grdDetalle.Columns)
+                    if (columna.Visible)
+                        celdas.Add(Convert.ToString(fila.Cells[columna.Index].FormattedValue));
+                texto.AppendLine(string.Join("\t", celdas.ToArray()));
+            }
+            return texto.ToString();
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
@@ -125,6 +178,7 @@
             this.Controls.Add(new Ixmezo.Winforms.Controles.Label { Text = titulo, AutoSize = true, Location = new System.Drawing.Point(12 + columna * 390, 15 + fila * 26) });
             Ixmezo.Winforms.Controles.TextBox campo = new Ixmezo.Winforms.Controles.TextBox { ReadOnly = true, Location = new System.Drawing.Point(100 + columna * 390, 12 + fila * 26), Size = new System.Drawing.Size(280, 20) };
             this.Controls.Add(campo);
+            Campos.Add(new System.Collections.Generic.KeyValuePair<string, Ixmezo.Winforms.Controles.TextBox>(titulo, campo));
             return campo;
         }
 
@@ -164,6 +218,7 @@
             this.btnImprimir = Boton("btnImprimir", "&Imprimir", 0, this.btnImprimir_Click);
             this.btnAnular = Boton("btnAnular", "&Anular", 1, this.btnAnular_Click);
             this.btnRestaurar = Boton("btnRestaurar", "&Restaurar", 1, this.btnRestaurar_Click);
+            this.btnCopiar = Boton("btnCopiar", "C&opiar", 2, this.btnCopiar_Click);
             this.btnCerrar = Boton("btnCerrar", "&Cerrar", 3, this.btnCerrar_Click);
             this.ClientSize = new System.Drawing.Size(784, 467);
             this.Name = "frmConsultaPesoBascula";
